Running the wireless setup wizard package can launch an executable left by an earlier or failed extraction, because the working folder is reused. Only an executable from the current extraction should run. If a leftover cannot be removed, the run should count as a failed extraction. Relaunching may then depend on the latest run.

ExtractPackage combines a fixed folder name with the extract directory and calls Directory.CreateDirectory, which does nothing when the folder already exists. Whatever an earlier run unpacked is therefore still there when the next extraction starts. As the class comment says, RunAsync then takes the first file matching executionFileName anywhere inside that folder, so it has no means of telling a fresh executable from an old one. The same weakness exists within a single run: when the LPE extraction fails partway, the PE route continues in the same folder, beside anything the first attempt wrote.

Suppose the pattern is Setup.exe, an earlier package left v1\Setup.exe, and the new one unpacks v2\Setup.exe. Today both match, and the v1 copy can come first and be launched. With leftovers cleared beforehand, only v2\Setup.exe matches. If the new package holds no Setup.exe at all, the search today still finds the v1 copy; afterwards it finds nothing, so the unsuitable package is no longer hidden by an old file.

I prefer deleting just the files that match executionFileName to deleting the whole folder. Those are the only files the search can confuse, and it leaves everything else under the extract directory alone. The clearing has to happen before the first extraction and again before the PE route. A read-only attribute carried over from an archive would block deletion, so I reset attributes first. A wizard that is still running can keep its file locked; in that case I return an empty path instead of letting the exception escape or risking the old copy. The caller probably already treats an empty path as a failed extraction, which is worth checking.

There is one consequence for ReExecute: it launches from the stored path, and a later run that fails may now have deleted that file. The class comment should therefore require the latest RunAsync to have found the executable, not just any earlier one. Tests should pin down a leftover in a different subfolder, a partial file from a failed LPE attempt, a package without the executable, and a locked leftover.

@@ -3,7 +3,7 @@
  * extracts the package into a named folder under the extract directory, finds the first file
  * matching executionFileName anywhere inside it, and hands off to the subclass's LaunchWlanWizard,
  * which reads extractedExeFilePath and appLangID set just before. ReExecute relaunches using those
- * same fields, so it needs an earlier RunAsync that found the executable.
+ * same fields, so it needs the latest RunAsync to have found the executable.
  */
 using EasySetup.Core.DeviceSearching;
 using System;
@@ -76,10 +76,34 @@
         {
             return LaunchWlanWizard();
         }
+
+        // Deletes matching executables left by an earlier extraction, so that the search in RunAsync
+        // cannot pick them up. Returns false if one of them cannot be deleted.
+        private bool TryDeleteLeftoverExecutables(string workingDirectory)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(workingDirectory, executionFileName, SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private async Task<string> ExtractPackage()
         {
             var workingDirectory = Path.Combine(DirectoryManager.ExtractCurrentDirectoryPath, extractTmpDirName);
             Directory.CreateDirectory(workingDirectory);
+            if (!TryDeleteLeftoverExecutables(workingDirectory))
+            {
+                return string.Empty;
+            }
 
             // Packages that pass the LPE check are unzipped directly; if that fails, the
             // PE-then-zip route below is still tried in the same working directory.
@@ -90,6 +114,12 @@
                 {
                     return workingDirectory;
                 }
+            }
+
+            // A failed LPE extraction may have left a partial executable behind.
+            if (!TryDeleteLeftoverExecutables(workingDirectory))
+            {
+                return string.Empty;
             }
 
             var result = await sevenZipService.ExtractPEFile(DownloadedFilePath, workingDirectory);
